The time zone dialog always opens with the PC's own zone selected, even when the thing being edited already has a different UTC offset. A user who opens it on a clock set to another offset and confirms without touching the list silently moves that clock to the PC's offset. Let the owner open the dialog on the offset currently in use, so that confirming unchanged keeps it. If several zones share that offset, prefer the PC's zone when it is one of them. If no listed zone has it, select nothing. Owners that supply no offset must see today's behaviour.

Initialize builds the list and then looks up TimeZoneInfo.Local.Id in _timeZoneDispNames to fill SelectedTimeZone. The machine's zone is the only input to that choice. Nothing lets the owner say what is configured at the moment, so the dialog opens in the same state whatever is being edited.

That matters because of how the result is used. The marker clock takes the zone handed to EditCommand and stores BaseUtcOffset.TotalSeconds as its own UtcOffset. Suppose the PC is on Tokyo time and the clock holds 3600 seconds. The dialog opens on the Tokyo entry, and confirming without a change writes 32400. The user sees a preselected row, reasonably takes it for the current setting, and loses the real one.

The clock holds an offset, not a zone id, so the dialog has to start from an offset too. I want to accept a TimeSpan, because that is the type of BaseUtcOffset and the two then compare directly with no unit to get wrong. An owner holding seconds can convert with TimeSpan.FromSeconds. The comparison is against the base offset and not the offset in force today, because the base offset is what the clock receives from a chosen zone. Using the daylight-saving value would make the round trip fail for half the year in many zones.

I considered a settable property, in the manner of EditCommand. The trouble is order: the marker clock calls Initialize first and assigns EditCommand afterwards, and an offset assigned at that later point would be ignored without any sign. Passing the value to Initialize removes that trap. I keep the parameterless Initialize as its own method, so existing calls compile and still start on the PC zone. The marker clock gets the new behaviour only once it passes its offset, which is a small follow-up on its side.

An offset does not identify a single zone. Tokyo and Seoul both sit at +09:00, for example, and the clock has not kept which one was picked. Among the matches I take the PC's zone if it is there, since that is the name the user most likely recognises, and otherwise the first match in display order. So +09:00 on a Tokyo PC still opens on Tokyo, as it does now. With +01:00 on the same PC, the selection moves from Tokyo to the first listed +01:00 zone, and confirming gives 3600 seconds back. The highlighted name may differ from the one chosen earlier, but the stored offset does not change.

An offset that no listed zone has, say 05:17, needs a decision. Falling back to the PC zone would bring back exactly the silent overwrite I am trying to remove. Picking the nearest offset would be a quieter version of the same mistake. I leave the selection empty instead. The documentation on Initialize already describes that state for a PC zone missing from the list: nothing is selected and Apply stays disabled. The user then has to choose deliberately or cancel.

To match on offsets I need the TimeZoneInfo objects after the list is built, and today only names and ids are kept. Parsing the "(UTC+09:00)" prefix back out of the display text would be fragile. I could also look each id up again through the system, but the objects are already at hand in the loop. So I keep them in a list filled at the same point where the display name is registered. That guarantees every candidate has a display entry, and it gives "first match" a definite meaning. Enumerating the dictionary would not do, because Dictionary promises no order.

Both ways of starting end in the same step, turning an id into a display name and assigning SelectedTimeZone. I move that into one private helper. The existing FirstOrDefault over the pairs suits the empty case too: a null id matches no key, the default pair has a null Value, and the selection becomes null. Calling it on a view model that was initialised before therefore clears the old selection and does not leave a stale one behind.

The comment on Initialize says the names are only filled there, which stops being accurate with two entry points, so its wording has to cover both. The comment about the list and the dictionary sharing one loop needs the same care, because a second list now relies on that order.

Tests should pin the round trip first: for an offset taken from a listed zone, initialise with it, apply, and check that the zone passed to EditCommand has the same BaseUtcOffset. A negative offset with minutes, such as -03:30, is worth including where the machine has such a zone. Further cases are the PC's own base offset selecting the PC zone when it is listed, 05:17 leaving SelectedTimeZone null, and the parameterless call still selecting the PC zone.

@@ -22,6 +22,10 @@
         // Key : TimeZoneInfo.Id , Value : Display timezone name.
         private IDictionary<string, string> _timeZoneDispNames;
 
+        // Timezones that have a display name, in the same order as DispTimeZones.
+        // ( Used to find the initial selection from a UTC offset. )
+        private IList<TimeZoneInfo> _listedTimeZones;
+
         // Display timezones.
         private IEnumerable<string> _dispTimeZones;
 
@@ -101,9 +105,9 @@
         #region Method
 
         /// <summary>
-        /// Call this before the dialog is used, because _timeZoneDispNames is only filled here. If
-        /// the PC zone is not in the list, the default pair gives a null Value, so nothing is
-        /// selected and Apply stays disabled.
+        /// Call one of the Initialize methods before the dialog is used, because
+        /// _timeZoneDispNames is only filled there. This one starts on the PC zone. If the PC zone
+        /// is not in the list, nothing is selected and Apply stays disabled.
         /// </summary>
         public void Initialize()
         {
@@ -111,9 +115,40 @@
             this.CreateDispTimeZones();
 
             // Set pc timezone on initial selected item.
+            this.SelectTimeZoneById(TimeZoneInfo.Local.Id);
+        }
+
+        /// <summary>
+        /// Starts on a zone whose base UTC offset equals the offset currently in use, so that
+        /// applying without a change keeps that offset. If no listed zone has the offset, nothing
+        /// is selected and Apply stays disabled until the user chooses.
+        /// </summary>
+        /// <param name="currentUtcOffset">Base UTC offset currently in use.</param>
+        public void Initialize(TimeSpan currentUtcOffset)
+        {
+            // Create display timezone.
+            this.CreateDispTimeZones();
+
+            // An offset can be shared by several timezones.
+            var candidates = this._listedTimeZones
+                .Where(item => item.BaseUtcOffset == currentUtcOffset)
+                .ToList();
+
+            // Prefer pc timezone, otherwise take the first one in display order.
             var pcTimeZoneId = TimeZoneInfo.Local.Id;
+            var initialTimeZone = candidates.FirstOrDefault(item => item.Id == pcTimeZoneId)
+                ?? candidates.FirstOrDefault();
+
+            this.SelectTimeZoneById(initialTimeZone?.Id);
+        }
+
+        // Select the timezone of the specified TimeZoneInfo.Id.
+        private void SelectTimeZoneById(string timeZoneId)
+        {
+            // If the id is null or not in the list, the default pair gives a null Value, which
+            // clears the selection.
             this.SelectedTimeZone = this._timeZoneDispNames
-                .FirstOrDefault(item => item.Key == pcTimeZoneId)
+                .FirstOrDefault(item => item.Key == timeZoneId)
                 .Value;
         }
 
@@ -170,9 +205,10 @@
         // Create display timezones.
         private void CreateDispTimeZones()
         {
-            // The list and the dictionary are filled in the same loop, so DispTimeZones keeps the
-            // sorted offset order.
+            // The lists and the dictionary are filled in the same loop, so DispTimeZones and
+            // _listedTimeZones both keep the sorted offset order.
             var timeZoneNames = new List<string>();
+            var listedTimeZones = new List<TimeZoneInfo>();
             var timeZoneNameHash = new Dictionary<string, string>();
 
             // Gets a list of existing TimeZone structures.
@@ -232,12 +268,16 @@
 
                     // Register a set of TimeZoneInfo.Id and display name in the dictionary.
                     timeZoneNameHash.Add(timeZone.Id, finalTimeZoneName);
+
+                    // Keep the timezone itself as a candidate for the initial selection.
+                    listedTimeZones.Add(timeZone);
                 }
             }
 
             // Set display timezone.
             this.DispTimeZones = timeZoneNames;
             this._timeZoneDispNames = timeZoneNameHash;
+            this._listedTimeZones = listedTimeZones;
         }
 
         #endregion
